The camera view can only be switched by touching the element. That makes the close/raised toggle impossible to use in the editor or in a desktop build with no touch input. Allow an optional keyboard key, set per instance, to switch the view the same way. Keep the current behaviour when no key is set.

Today `Update` only looks at `Input.touchCount` and `Input.GetTouch(i)`. When a touch ends over the element, it flips the static `cameraview` flag inline with an if/else and calls `Changecameraview()`. A peer with no touchscreen has no way to reach the raised view. This includes the editor, where the multiplayer flow is most often exercised. The flip logic also lives only inside the touch loop, so any second input path would have to copy it.

I want a public `KeyCode` field that designers can set in the inspector, defaulting to `KeyCode.None`. When it is set and `Input.GetKeyDown` reports it this frame, the view flips exactly as a touch would. I am moving the flip and the `Changecameraview()` call into one small `Togglecameraview` method, and both the touch loop and the key check call it. That way the two paths cannot drift apart.

I considered a mouse click tested with `HitTest(Input.mousePosition)`, but I am rejecting it. On mobile, Unity simulates mouse events from touches by default, so one tap would probably toggle twice and cancel itself out. A dedicated key has no such overlap with touch input.

The key check sits outside the `touchCount > 0` block, so it works when there are no touches at all. Because the default is `KeyCode.None` and that case is tested explicitly, existing scenes behave exactly as before. A peer that presses the key and ends a touch over the element in the same frame gets two flips, which cancel. That matches the existing rule for two simultaneous touches. `cameraview` stays static, so every instance shares the state as before. Each instance has its own key, though, so two instances bound to the same key would also cancel each other out. Callers that read or assert `Pausem.cameraview` see no change in how it is stored.

For example, with `cameraview` true and `toggleKey` set to `KeyCode.C`, pressing C currently does nothing. Afterwards, the same press sets `cameraview` to false and `Changecameraview()` applies the raised view. With `toggleKey` left at `KeyCode.None`, pressing C changes nothing, as now. A test should pin down that the flag still flips on a touch ending over the element, and that the default key never flips it.

@@ -11,6 +11,8 @@
 	private GUITexture gui;
 	[System.NonSerialized]
 	public static bool cameraview = true;
+	// Key that also toggles the view, for playing without touch input. KeyCode.None disables it.
+	public KeyCode toggleKey = KeyCode.None;
 	
 	public virtual void Start ()
 {
@@ -32,14 +34,22 @@
 			if (touch.phase == TouchPhase.Ended)
 			{
 			if(guiTexture.HitTest(touch.position)){
-			if(cameraview  == true )
-				cameraview = false;
-			else cameraview = true;
-			Changecameraview();
+			Togglecameraview();
 			}
 			}
 		}
 	}
+// Optional keyboard shortcut, flipping the flag exactly as a touch on the element does.
+if(toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)){
+Togglecameraview();
+}
+}
+
+public virtual void Togglecameraview (){
+if(cameraview  == true )
+	cameraview = false;
+else cameraview = true;
+Changecameraview();
 }
 
 public virtual void Changecameraview (){
